Pressing F1 on the cash screen lists the menu shortcuts. Plain keys read fine ("F3 - Fechar Venda"), but combined keys come out in raw enum form, such as "F5, Control", with the modifier after the key. That differs from the menu itself and confuses operators. The F1 list should show combinations the usual way ("Ctrl+F5"), and use an item's own shortcut display text when one is set.

Atalhos walks the menu tree and yields one line per ToolStripMenuItem whose ShortcutKeys is not Keys.None. It builds the line by concatenating ShortcutKeys directly, so the text comes from the Keys enum's ToString. For a single key like F3 that gives "F3", which is fine. For a combination the flags enum prints the key first and the modifiers after it, comma-separated. Ctrl+F5 becomes "F5, Control", and Ctrl+Shift+S becomes "S, Shift, Control". The method's own doc comment admits this. Operators use F1 as their cheat sheet, so this text should read the way the menu shows shortcuts.

The simplest fix stays inside Atalhos. I want a small private static formatter that takes the menu item. If ShortcutKeyDisplayString is set, it returns that, because a maintainer who set custom display text in the designer wants exactly that text shown, and the menu already shows it. Otherwise it builds the text from ShortcutKeys. The modifier bits Control, Shift and Alt become "Ctrl", "Shift" and "Alt", in that order. The key is taken with the Keys.KeyCode mask, and the parts are joined with "+". I considered a KeysConverter, but its output can vary with culture. An explicit mapping is predictable, and it keeps plain keys exactly as they print today.

Examples. An item "&Fechar Venda" bound to F3 gives "F3 - Fechar Venda" now and still does, because F3 masked with KeyCode is F3 and no modifier bit is set. An item "&Cancelar" bound to F5|Control gives "F5, Control - Cancelar" now and "Ctrl+F5 - Cancelar" after the change. An item with Control|Shift|S gives "Ctrl+Shift+S" instead of "S, Shift, Control". An item whose ShortcutKeyDisplayString is "Ctrl+Del" prints that text as is.

Several things stay the same. The Keys.None filter, the depth-first order, the skipping of non-ToolStripMenuItem entries, and the removal of "&" from the item text are untouched. So the set and order of lines in the F1 message do not change, only the key part of each line. The FrmPrincipal_KeyDown handler needs no change, because it just joins what Atalhos yields. Key names such as "D1" or "Delete" still come from the enum, as they do today. The doc comment's last sentence becomes false and has to say the new format and mention the display-string preference.

A test should build a MenuStrip with a plain F3 item, a Ctrl+F5 item, a nested item with Ctrl+Shift+S, and one with a custom ShortcutKeyDisplayString. Atalhos is private, so the test probably needs reflection. It should check the exact strings and their order, and check that a separator or an item without a shortcut yields nothing.

@@ -617,20 +617,46 @@
         /// Walks the menu tree depth-first and yields each item's shortcut before those of its
         /// submenu. Items that are not ToolStripMenuItem, such as separators, are skipped together
         /// with anything under them. The "&amp;" mnemonic marker is removed, so an item
-        /// "&amp;Fechar Venda" bound to F3 gives "F3 - Fechar Venda". Combined keys print in the
-        /// Keys enum text form, such as "F5, Control".
+        /// "&amp;Fechar Venda" bound to F3 gives "F3 - Fechar Venda". Combined keys print with
+        /// the modifiers first, the way the menu shows them, such as "Ctrl+F5". An item's own
+        /// ShortcutKeyDisplayString is used as is when it is set.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> Atalhos(ToolStripItemCollection itens)
         {
             foreach (ToolStripMenuItem item in itens.OfType<ToolStripMenuItem>())
             {
                 if (item.ShortcutKeys != Keys.None)
-                    yield return item.ShortcutKeys + " - " + item.Text.Replace("&", "");
+                    yield return FormatarAtalho(item) + " - " + item.Text.Replace("&", "");
                 foreach (string atalho in Atalhos(item.DropDownItems))
                     yield return atalho;
             }
         }
 
+        /// <summary>
+        /// Writes an item's shortcut as the operator sees it in the menu. Modifiers come first in
+        /// the order Ctrl, Shift, Alt, joined to the key with "+". A plain key such as F3 stays
+        /// "F3".
+        /// </summary>
+        private static string FormatarAtalho(ToolStripMenuItem item)
+        {
+            if (!string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+                return item.ShortcutKeyDisplayString;
+
+            Keys teclas = item.ShortcutKeys;
+            var partes = new System.Collections.Generic.List<string>();
+
+            if ((teclas & Keys.Control) == Keys.Control)
+                partes.Add("Ctrl");
+            if ((teclas & Keys.Shift) == Keys.Shift)
+                partes.Add("Shift");
+            if ((teclas & Keys.Alt) == Keys.Alt)
+                partes.Add("Alt");
+
+            partes.Add((teclas & Keys.KeyCode).ToString());
+
+            return string.Join("+", partes);
+        }
+
 
         /// <summary>
         /// Releases the designer's component container only on an explicit dispose, then lets the
